Each main menu subscreen slot currently has its own hand-written method that attaches a component type and stores it in a field. The pairing of subscreen slot, component type and field exists only in those method names, and the names don't even match the enum (ACHIEVEMENT vs ACHIEVEMENTS, USERACCOUNT vs USER_ACCOUNT). Adding or renaming a subscreen means copying yet another near-identical line. The mapping from slot to subscreen should live in one place, keyed by the slot enum. The existing per-slot entry points must keep working unchanged.

Right now the subscreen creation side of the main menu has a generic AttachSubscreen<T>(int i). It adds a T component to m_SubscreenPanels[i], calls Init on it and returns it. Around it sit four one-line methods, instanceOfUISubscreen_LEADERBOARD, _ACHIEVEMENT, _USERACCOUNT and _QUICKLINKS. Each repeats the same shape: call AttachSubscreen with one hard-coded type, assign the result to one hard-coded field (_Leaderboard, _Achievements, _UserAccount, _Quicklinks) and return it. The loading code elsewhere in the class calls LoadAsync with an eUISubscreen value for each slot and then the matching wrapper by name.

The weak spot is that the link between an eUISubscreen value and the subscreen it produces is not written anywhere in terms of the enum. It lives in four method names, and those names have already drifted from the enum: ACHIEVEMENT against ACHIEVEMENTS, USERACCOUNT against USER_ACCOUNT. Someone adding a fifth subscreen has to invent another method name, copy the one-liner and hope the type and field line up. A reader checking which field belongs to which slot has to cross-reference the method name with the enum by eye.

I want one method, keyed by eUISubscreen, that holds the whole mapping in a switch. It takes the slot and the panel index i. It attaches the right type through the existing generic AttachSubscreen<T>, stores the result in the right field and returns it as UISubscreen. The four wrappers stay, because the loading code calls them by name, but each becomes a plain delegation that names its slot. The duplicated "field = AttachSubscreen<Type>(i)" knowledge then sits in exactly one place, next to the enum values LoadAsync already uses for m_SubscreenLoaded.

I'm keeping the generic AttachSubscreen<T>(int i) untouched, and I'm naming the new method as a non-generic overload of it, taking (eUISubscreen, int). The parameter counts differ, so calls like AttachSubscreen<UILeaderboard>(i) inside the switch still bind to the generic form without ambiguity. The name also says what it does, which reads better than another instanceOf-style name. I considered folding the field assignment into the generic method through a ref or out parameter. That would only compile if each field's declared type matched the type argument exactly. I can't rely on that: _Quicklinks is filled with a plain UISubscreen, and the others may well be declared as the base type. The plain assignment expression in each case works whatever the field's declared type is, as it does today.

One edge case is an eUISubscreen value that has no subscreen type, probably a count or sentinel entry if the enum has one. The switch needs a default branch, and returning null there is the quietest choice. No current caller reaches it, since each wrapper passes one of the four known values. Throwing would add a new exception path that nothing asks for. I'll note the null in the doc comment so whoever wires a new slot sees why nothing appears until they add a case.

Behaviour through the existing entry points must stay identical. Take instanceOfUISubscreen_ACHIEVEMENT(2). Today it adds a UIAchievements component to m_SubscreenPanels[2], calls Init, stores it in _Achievements and returns that component. With the new lines it calls AttachSubscreen(eUISubscreen.ACHIEVEMENTS, 2). The switch lands on the ACHIEVEMENTS case, which does the same AddComponent<UIAchievements>, Init and assignment to _Achievements, and returns the same object. So the caller's m_Subscreens[i] gets exactly what it got before. instanceOfUISubscreen_QUICKLINKS(3) likewise still adds a bare UISubscreen to m_SubscreenPanels[3] and stores it in _Quicklinks.

Nothing else in the class needs to change. LoadAsync, the coming soon fade, the state hooks and the static accessors have nothing to do with the slot-to-type mapping. The loading code keeps calling the wrappers and LoadAsync exactly as now. eUISubscreen is already used unqualified inside this class for the LoadAsync indices, so the switch can use it the same way.

A test should pin down the mapping per slot. For each eUISubscreen value with a subscreen, attaching it should put a component of the expected type on the given panel, set the corresponding field to that same instance and return it. Each named wrapper should return the same thing as the keyed method for its slot. A value outside the four should return null and add no component to the panel.

This also gives the next subscreen a clear path. Add the enum value, add one case in the switch, and optionally add a named wrapper if the loading code wants one. The type and the field no longer have to be kept consistent through a naming convention.

@@ -64,10 +64,31 @@
 		return subscreen;
 	}
 	
-	UISubscreen instanceOfUISubscreen_LEADERBOARD(int i) { return _Leaderboard = AttachSubscreen<UILeaderboard>(i); }
-	UISubscreen instanceOfUISubscreen_ACHIEVEMENT(int i) { return _Achievements = AttachSubscreen<UIAchievements>(i); }
-	UISubscreen instanceOfUISubscreen_USERACCOUNT(int i) { return _UserAccount = AttachSubscreen<UIUserAccount>(i); }
-	UISubscreen instanceOfUISubscreen_QUICKLINKS(int i) { return _Quicklinks = AttachSubscreen<UISubscreen>(i); }
+	/// <summary>
+	/// Puts the subscreen that belongs to the given slot on panel i, initialises it and keeps it
+	/// in the matching field. Returns null for a slot that has no subscreen type.
+	/// </summary>
+	UISubscreen AttachSubscreen(eUISubscreen which, int i)
+	{
+		switch (which)
+		{
+			case eUISubscreen.LEADERBOARD:
+				return _Leaderboard = AttachSubscreen<UILeaderboard>(i);
+			case eUISubscreen.ACHIEVEMENTS:
+				return _Achievements = AttachSubscreen<UIAchievements>(i);
+			case eUISubscreen.USER_ACCOUNT:
+				return _UserAccount = AttachSubscreen<UIUserAccount>(i);
+			case eUISubscreen.QUICKLINKS:
+				return _Quicklinks = AttachSubscreen<UISubscreen>(i);
+			default:
+				return null;
+		}
+	}
+	
+	UISubscreen instanceOfUISubscreen_LEADERBOARD(int i) { return AttachSubscreen(eUISubscreen.LEADERBOARD, i); }
+	UISubscreen instanceOfUISubscreen_ACHIEVEMENT(int i) { return AttachSubscreen(eUISubscreen.ACHIEVEMENTS, i); }
+	UISubscreen instanceOfUISubscreen_USERACCOUNT(int i) { return AttachSubscreen(eUISubscreen.USER_ACCOUNT, i); }
+	UISubscreen instanceOfUISubscreen_QUICKLINKS(int i) { return AttachSubscreen(eUISubscreen.QUICKLINKS, i); }
 	
 	/// <summary>
 	/// Fades the coming soon badge from visible to hidden, or back, over the given seconds.
